When a sale's answer is lost, or comes back without a fiscal mark, the client asks the register about the receipt by externalId exactly once. If the register is still processing the receipt at that moment (status "pending" or similar), the sale either fails as "not fiscalized" or, where non-fiscal sales are allowed, is saved as non-fiscal. Either way the register may fiscalize it a moment later. A single status look-up that hangs can also hold the till for the full 90-second timeout.

The client should keep checking for a short while until the register settles. If it never settles, the outcome should be reported as uncertain rather than as failed or non-fiscal.

Today `ReconcileReceiptAsync` is the only path that settles a sale whose first answer was unclear. `CreateReceiptAsync` sends it there in two cases. One is after an `HttpRequestException` or `TaskCanceledException` on `createReceipt`, where `confirmation` is null. The other is after a normal answer whose status is not fiscal, where `uncertainError` is null. Reconciliation makes one `getReceiptStatus` call through `ReceiptStatusDetailsAsync` and passes the body to `NormalizeStatusConfirmation`. It returns that confirmation if the receipt is fiscal with both a number and a sign. Otherwise it falls through to the end of the method. The only state it keeps is `fiscalWithoutIdentity`, taken from the single look-up.

The existing comment on `NormalizeStatusConfirmation` says `result.status` is the receipt lifecycle: `fiscalized[_offline]`, `pending`, and more. That is the weakness. A pending receipt is neither fiscal nor final, yet the present code treats one pending answer as the end of the story. Take a non-fiscal first answer followed by a look-up that says "pending". `NormalizeStatusConfirmation` returns null, `IsFiscalStatus("pending")` is false, and `uncertainError` is null. With `AllowNonFiscal` off, the sale throws "Кост Касса не присвоила чеку фискальный признак", which is a definite failure. With it on, the non-fiscal confirmation is returned. If the register finishes the receipt a second later, the till has either called it failed or recorded it as non-fiscal. Neither matches the real document, and a failed sale invites the operator to take the money again.

The same gap exists on the transport-failure path, but with a different symptom. The request may still be queued on the register when the look-up arrives. The present code then throws the uncertain exception at once, so the operator reconciles by hand when a short wait would often have given the answer.

The other half of the problem is the look-up itself. It shares the HttpClient's 90-second timeout, so one stalled GET can freeze the sale for a minute and a half. If that GET fails, there is no second try, even though a read is the one call here that can safely be repeated. The file is strict about never repeating POSTs that change state: cash in and out, close shift, create and return. `getReceiptStatus` is not one of them, so retrying it cannot produce a second receipt.

My plan is to turn the single look-up into a short bounded poll inside `ReconcileReceiptAsync`. There is a list of waits, one per look-up. The default is zero, 1, 2, 4 and 8 seconds, so the first look-up still goes immediately, as it does today, and the whole poll waits about 15 seconds before any request time. Each look-up runs under a linked token source that cancels after 15 seconds, so a stalled GET is abandoned and retried. The worst case is then close to the existing 90-second request timeout instead of a multiple of it.

Polling continues in three situations. The first is a status the register reports as in progress; I take this to be "pending", "processing", "queued" and "in_progress", which probably needs checking against the register's actual lifecycle names. The second is a fiscal status without a number or sign, because the register may fill them in slightly later. The third is a look-up that times out or fails in transport. Any other answered status is final for this receipt, so the loop stops there. A `KostKassaException` from the look-up (non-JSON or non-2xx) is treated as a refusal, as it is now. It ends the polling and leaves the outcome as the earlier answers left it. Retrying a refusal would just repeat it.

I considered polling inside `ReceiptStatusDetailsAsync` or the public `ReceiptStatusAsync`. I rejected both. The public method returns one status string, and callers may rely on it being a single request. The question "is this settled yet" only makes sense during reconciliation, where the previous confirmation and the create error are at hand. I also considered retrying `createReceipt` itself, since the externalId is stable. The file's stance, and the ban on repeating non-idempotent calls, rule that out.

A transport failure of the look-up needs its own variable. Today `uncertainError ??= exception` merges a failed look-up into the create error for good. With several look-ups, an early failure should not outlive a later answered look-up. So a separate `lookupError` is set on failure and cleared whenever a look-up is answered. The create-side `uncertainError` is never cleared. After a lost `createReceipt`, an unresolved outcome still throws as uncertain, exactly as now. The catch uses `OperationCanceledException`, which covers the `TaskCanceledException` the old code caught as well as a cancellation raised while reading the body under the new per-look-up timeout.

Cancellation by the caller must stop the loop. `Task.Delay` with the caller's token throws when the till is closing. The catch sees that `cancellationToken.IsCancellationRequested` is true, records the lookup error and breaks, so the result is the uncertain exception rather than another wait. A per-look-up timeout leaves the caller's token untouched, so the loop simply tries again.

The end of the method changes in one visible way. If the last answered look-up still says pending when the waits run out, the method throws a `KostKassaException` with the uncertain flag and a message saying the register is still processing the receipt and asking for reconciliation by externalId. That replaces both the "not fiscalized" failure and the silent non-fiscal return in that one case. This is deliberate: the register may still fiscalize the receipt, and the uncertain flag is what already stops callers from treating the sale as done. The existing uncertain message is unchanged and still covers a lost create, a final look-up that failed in transport, and a fiscal status without identity. The `AllowNonFiscal` branch and the final non-fiscal throw are unchanged for final statuses.

For a worked example with a non-fiscal first answer, suppose look-ups return "pending" and then "fiscalized" with a receipt id and sign. Under the present code the sale fails or is stored as non-fiscal after one look-up. Under the new code the second look-up, about a second later, returns the fiscal confirmation. `OwnLineMappings` then spreads its mappings over the order lines as before. If all five look-ups say "pending", the sale throws as uncertain after roughly 15 seconds plus request time. For a lost create where the first GET stalls, the present code waits up to 90 seconds and gives up. The new code abandons that GET at 15 seconds and asks again, which often finds the receipt already fiscalized.

To keep this testable without real waits, the constructor gets an optional third parameter with the list of waits. Null or an empty list keeps the default. Existing calls pass one or two arguments and compile unchanged. Zero and negative waits skip the delay, so a test can pass zeros and `Task.Delay` never sees a negative value. The list is copied so a caller cannot change it afterwards.

A few comments need adjusting to stay true: the file header, the catch comment in `CreateReceiptAsync`, the summary of `NormalizeStatusConfirmation`, and the note in `ReceiptStatusDetailsAsync` about refused look-ups, which now also end the polling.

Tests with a fake handler should pin down the following. A pending-then-fiscalized sequence returns the fiscal confirmation after exactly two GETs and no second POST. Pending on every look-up throws with the uncertain flag, even when `AllowNonFiscal` is set. A final non-fiscal status stops after one GET and keeps the current `AllowNonFiscal` behaviour. A transport failure followed by an answered non-fiscal status no longer counts as uncertain. A non-2xx look-up stops polling. A cancelled caller token ends the loop with the uncertain exception.

@@ -6,8 +6,9 @@
  * KostKassaException. When an operation that changes state loses its answer to a transport failure
  * or timeout, it throws a KostKassaException whose second argument is true instead of sending
  * again. A sale's lines are merged before sending, its outcome is checked again by externalId when
- * unclear, and its posting parts are mapped back to the order's own lines, where a partial return
- * later reads them.
+ * unclear, with the status look-up repeated after short waits while the register still reports the
+ * receipt in progress, and its posting parts are mapped back to the order's own lines, where a
+ * partial return later reads them.
  */
 using System.Net.Http.Headers;
 using RennoDex.Windows.Domain;
@@ -29,10 +30,32 @@
     /// sum_cash, externalId) as written; dictionary keys are not renamed.
     /// </summary>
     private readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
-
-    public KostKassaV1Client(KostKassaClientSettings settings, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// Waits before each getReceiptStatus look-up of a reconciliation: the first look-up goes at
+    /// once, and later ones back off while the register still reports the receipt in progress.
+    /// About 15 seconds of waiting in all.
+    /// </summary>
+    private static readonly TimeSpan[] DefaultStatusPollDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8)
+    ];
+    /// <summary>
+    /// A single status look-up is abandoned after this long and asked again, instead of holding
+    /// the sale for the whole HttpClient timeout.
+    /// </summary>
+    private static readonly TimeSpan StatusLookupTimeout = TimeSpan.FromSeconds(15);
+    private readonly IReadOnlyList<TimeSpan> _statusPollDelays;
+
+    /// <param name="statusPollDelays">Waits before each receipt status look-up while a sale is
+    /// reconciled; null or empty keeps the default back-off.</param>
+    public KostKassaV1Client(KostKassaClientSettings settings, HttpMessageHandler? handler = null, IReadOnlyList<TimeSpan>? statusPollDelays = null)
     {
         _settings = settings.Validate();
+        _statusPollDelays = statusPollDelays is { Count: > 0 } ? statusPollDelays.ToArray() : DefaultStatusPollDelays;
         var baseUrl = settings.BaseUrl.Trim().TrimEnd('/');
         if (!baseUrl.EndsWith("/api/v1", StringComparison.OrdinalIgnoreCase)) baseUrl += "/api/v1";
         // The second argument is true only for the handler created here, so a caller's handler
@@ -119,8 +142,8 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
-            // The request may or may not have reached the register, so the look-up by externalId
-            // decides the outcome.
+            // The request may or may not have reached the register, so the look-ups by externalId
+            // decide the outcome.
             uncertainError = exception;
         }
 
@@ -144,37 +167,63 @@
         };
 
     /// <summary>
-    /// Looks the receipt up by externalId. A fiscalized receipt is returned; an outcome still
-    /// unknown after a transport failure throws with outcomeUncertain, and a non-fiscal answer is
-    /// accepted only where the settings allow non-fiscal sales.
+    /// Looks the receipt up by externalId, repeating the look-up after the configured waits while
+    /// the register reports it in progress, fiscal without its number or sign, or the look-up gets
+    /// no answer. A fiscalized receipt is returned; an outcome still unknown when the look-ups run
+    /// out throws with outcomeUncertain, and a non-fiscal answer is accepted only where the
+    /// settings allow non-fiscal sales.
     /// </summary>
     private async Task<KostFiscalConfirmation> ReconcileReceiptAsync(object request, string externalId, long totalTiyn, IReadOnlyList<OrderLine> lines, KostFiscalConfirmation? confirmation, Exception? uncertainError, CancellationToken cancellationToken)
     {
-        // Set when the status look-up reports a fiscal status but no receipt number or sign could
-        // be read from the body.
+        // Set when the last answered look-up reports a fiscal status but no receipt number or sign
+        // could be read from the body.
         var fiscalWithoutIdentity = false;
-        try
-        {
-            var status = await ReceiptStatusDetailsAsync(externalId, cancellationToken);
-            var reconciled = NormalizeStatusConfirmation(status.Body, externalId, totalTiyn, lines, confirmation);
-            if (reconciled is not null) return reconciled;
-            // Fiscalized without the receipt's number or sign: a refund could not reference it,
-            // so it is left for a manual check rather than reported as failed.
-            fiscalWithoutIdentity = IsFiscalStatus(status.Status);
-        }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
-        {
-            // ??= keeps the createReceipt failure when both calls fail, so the first error is the
-            // one recorded.
-            uncertainError ??= exception;
-        }
-        catch (KostKassaException)
-        {
-            // A refused look-up leaves the outcome as the first answer left it.
-        }
+        // Set when the last answered look-up reports the receipt as still being processed.
+        var pending = false;
+        // The transport failure of the latest look-up; cleared again when a later one is answered,
+        // while a createReceipt failure in uncertainError is never cleared.
+        Exception? lookupError = null;
+        for (var attempt = 0; attempt < _statusPollDelays.Count; attempt++)
+        {
+            try
+            {
+                // Only getReceiptStatus is repeated: it is a read, so asking again cannot create a
+                // second receipt.
+                await DelayBeforeLookupAsync(_statusPollDelays[attempt], cancellationToken);
+                using var lookupTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                lookupTimeout.CancelAfter(StatusLookupTimeout);
+                var status = await ReceiptStatusDetailsAsync(externalId, lookupTimeout.Token);
+                lookupError = null;
+                var reconciled = NormalizeStatusConfirmation(status.Body, externalId, totalTiyn, lines, confirmation);
+                if (reconciled is not null) return reconciled;
+                // Fiscalized without the receipt's number or sign: a refund could not reference it
+                // yet, so it is asked for again in case the register adds them.
+                fiscalWithoutIdentity = IsFiscalStatus(status.Status);
+                pending = IsPendingStatus(status.Status);
+                // Any other status is final for this receipt; further look-ups cannot change it.
+                if (!fiscalWithoutIdentity && !pending) break;
+            }
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                // A look-up that timed out on its own is asked again; a cancelled caller gets no
+                // more look-ups and the outcome stays uncertain.
+                lookupError = exception;
+                if (cancellationToken.IsCancellationRequested) break;
+            }
+            catch (KostKassaException)
+            {
+                // A refused look-up ends the polling and leaves the outcome as the earlier answers
+                // left it.
+                break;
+            }
+        }
+        // Still being processed when the look-ups run out: the register may yet fiscalize the
+        // receipt, so the sale is neither recorded as non-fiscal nor reported as failed.
+        if (pending)
+            throw new KostKassaException("Кост Касса ещё обрабатывает чек. Продажа не проведена; выполните сверку по externalId " + externalId + ".", true);
         // The second argument marks the outcome as uncertain. The message tells the operator to
         // reconcile by externalId.
-        if (uncertainError is not null || fiscalWithoutIdentity)
+        if (uncertainError is not null || lookupError is not null || fiscalWithoutIdentity)
             throw new KostKassaException("Результат фискализации Кост Касса неизвестен. Продажа не проведена; выполните сверку по externalId " + externalId + ".", true);
         // A non-fiscal first answer is kept as the result only when AllowNonFiscal is set.
         // Otherwise the sale fails as not fiscalized.
@@ -331,7 +380,7 @@
             "&externalId=" + Uri.EscapeDataString(externalId);
         using var response = await _http.GetAsync(path, cancellationToken);
         // A non-JSON or non-2xx answer throws KostKassaException here, which ReconcileReceiptAsync
-        // treats as a refused look-up.
+        // treats as a refused look-up that ends its polling.
         var root = await ReadResponseAsync(response, cancellationToken);
         var status = Text(Child(root, "result"), "status", "unknown");
         // A missing or non-object result, or a missing or null status, becomes "unknown"; the result is lower-cased for comparison.
@@ -443,7 +492,8 @@
 
     /// <summary>
     /// Returns null unless the look-up shows a fiscal receipt with both a number and a sign. Null
-    /// sends the caller to its uncertain or non-fiscal branch.
+    /// makes the caller look again while the receipt is unsettled, and otherwise sends it to its
+    /// uncertain or non-fiscal branch.
     /// </summary>
     private static KostFiscalConfirmation? NormalizeStatusConfirmation(JsonElement root, string externalId, long amountTiyn, IReadOnlyList<OrderLine> lines, KostFiscalConfirmation? previous)
     {
@@ -486,6 +536,22 @@
         var normalized = status?.Trim().ToLowerInvariant();
         return normalized is "fiscalized" or "fiscalized_offline";
     }
+
+    /// <summary>
+    /// Statuses under which the register has taken the receipt but not finished it, so a later
+    /// look-up can still find it fiscalized. Compared the same way as IsFiscalStatus.
+    /// </summary>
+    private static bool IsPendingStatus(string? status)
+    {
+        var normalized = status?.Trim().ToLowerInvariant();
+        return normalized is "pending" or "processing" or "queued" or "in_progress";
+    }
+
+    /// <summary>
+    /// Zero and negative waits return at once, so the first look-up is not held back.
+    /// </summary>
+    private static Task DelayBeforeLookupAsync(TimeSpan delay, CancellationToken cancellationToken) =>
+        delay > TimeSpan.Zero ? Task.Delay(delay, cancellationToken) : Task.CompletedTask;
 
     private static KostFiscalReturnConfirmation NormalizeReturn(JsonElement root, string operationId, long amountTiyn, string? originalReceiptId, string? originalFiscalSign, IReadOnlyList<KostFiscalReturnItem> items)
     {
